The AR UI controller has to list every event three times: once in AddEvent, once in RemoveEvent and once as a case in ProcessEvent. Nothing keeps these three lists in line, and they have already drifted: ARUI_ACTION_LIST_VIEW_EXIT is registered and removed twice. Adding a screen means touching three places and hoping none is missed.

Each event should be declared exactly once, with its handler beside it. Registering, removing and dispatching should all come from that one declaration. Listing the same event twice should fail loudly. Every event that works today must keep its behaviour.

The controller does three jobs that depend on the same set of event types. AddEvent calls RegistListener for a hand-written list of EventConst values. RemoveEvent calls RemoveListener for a second hand-written list. ProcessEvent switches on evt.Type with a third hand-written list of cases, and each case forwards to one method on _ARUIModule. The doc comment on AddEvent admits the problem: it warns that every event added there needs a matching RemoveListener and a matching case. That is a rule the code cannot check, so the lists can drift apart. They already have. ARUI_ACTION_LIST_VIEW_EXIT appears twice in AddEvent and twice in RemoveEvent, but only once in the switch. Depending on how the base class stores listeners, the controller probably receives that event twice and destroys the action list view twice.

I want each event to be a single row that carries both the event type and the action to run. The constructor builds a table from those rows. AddEvent, RemoveEvent and ProcessEvent are then all driven by that table. A new screen becomes one row instead of three edits in three methods. A row that is never dispatched or never unregistered can no longer exist, because registration, removal and dispatch all come from the same row.

The hard part is the type of the event ids. The EventConst values work as case labels, so they are constants, and they all share the type of evt.Type. That type is not written anywhere in the lines I am working with, and RegistListener and RemoveListener take it as their parameter. I do not want to guess whether it is int, string or an enum and hard-code it. An implicitly typed array of anonymous objects avoids the guess. Each element is written as new { Type = EventConst.X, Handle = (Action<GameEvent>)(e => ...) }. The compiler infers Type from the constants, and inside the constructor loop binding.Type has that concrete type. So RegistListener(type) and RemoveListener(type) compile exactly as they do today. The cast on each lambda is needed because an anonymous type property cannot take an untyped lambda.

An anonymous type cannot be named in a field, so the table cannot be kept as written. From each row I keep two things. The first is the handler, stored in a Dictionary<object, Action<GameEvent>> keyed by the boxed event type. Boxed ints, enums and strings all compare by value through object.Equals, so looking up evt.Type in ProcessEvent finds the same entry the switch would have matched. The second is a small Action<bool> closure that captures the typed constant and calls either RegistListener or RemoveListener, kept in a list. AddEvent runs every closure with true and RemoveEvent runs every closure with false. Both still call the base method first, as they do now.

I considered a smaller step: one shared array of event ids walked by both AddEvent and RemoveEvent, with the switch left alone. That removes one of the three copies but still leaves the switch to drift. It would also mean writing the array's element type out by name, which is exactly what I want to avoid. A generic helper such as Bind<T> does not work either. Inside it, RegistListener(type) would receive a T rather than the concrete id type and would not compile. The anonymous-row approach is the one that keeps all three jobs in one place without naming the id type.

Duplicates should be loud. The dictionary is filled with Add rather than the indexer, so a row listed twice throws ArgumentException while the constructor runs. The constructor only runs from the Instance getter. ModuleController reads ARUIController.Instance into its own field, so a duplicate row would surface the first time that property is read, and _instance would stay null. That is the right moment for a programming mistake to show up. The same mistake today is silently registered twice.

I also build the table in the constructor rather than in AddEvent, so ProcessEvent never depends on AddEvent having run first. The switch has that property today, and keeping it means nothing changes for code that might call ProcessEvent directly.

Every handler that reads ParamObj keeps the same cast the switch uses today. ARUI_ACTION_TYPE_SELECT casts to ActionTypeEnum, ARUI_SCENE_LIST_VIEW_SHOW to SceneTypeEnum, and ARUI_SCENE_ENTER to int. ARUI_SCENE_MENU_VIEW_HIDE, ARUI_SCENE_LIST_VIEW_HIDE and ARUI_FURNITURE_LIST_VIEW_HIDE each cast to bool. A wrong type still throws InvalidCastException and a null still throws NullReferenceException, now from inside the lambda rather than the case. The ProcessEvent doc comment describes this, so I reword it to refer to the table instead of cases. The explanatory comments that sat inside individual cases move to the rows they describe: SHOW builds on first use, CIRCLE opens the list, ALL_HIDE reads RuntimeInfo.isUIHide, and scene ids 100 and 200. The AddEvent and RemoveEvent comments, which talked about keeping hand lists in step, become false and are replaced.

One lookup edge needs care. If evt.Type is a string, it could be null. A switch on a null string simply matches nothing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So I copy evt.Type into an object local and check it against null before the lookup. Writing evt.Type != null directly would draw a compiler warning if the type is a value type; going through an object local avoids that warning and keeps the old ignore-unknown behaviour for null.

Two examples. An ARUI_SCENE_ENTER event with ParamObj set to 100 currently lands in its case and calls _ARUIModule.EnterScene(100). With the table, TryGetValue finds the ARUI_SCENE_ENTER row and its lambda calls EnterScene((int)e.ParamObj), which is also EnterScene(100). An event type the controller does not know about currently matches no case and does nothing. With the table, TryGetValue returns false and nothing runs.

The one difference a caller could notice is for ARUI_ACTION_LIST_VIEW_EXIT. It is now registered once in AddEvent and removed once in RemoveEvent, where it used to be registered and removed twice. If the base class keeps duplicate registrations, that event probably used to reach ProcessEvent twice and now reaches it once. DestroyARActionListView is then called a single time per published event. I consider that the intended behaviour, and it is the drift this change exists to stop.

The table needs System for Action and System.Collections.Generic for Dictionary and List. No using lines appear at the top today, so I add both. The new fields are private and readonly. Instance, the private constructor and the three overrides keep their signatures, so ModuleController's _ARUIController = ARUIController.Instance compiles and behaves as before.

A test should check three things. After AddEvent, each of the 23 distinct event types is registered exactly once, including ARUI_ACTION_LIST_VIEW_EXIT. After RemoveEvent, each is removed exactly once. Publishing each event reaches the same module method as before, with the typed parameters above unboxed correctly. A further test should check that an unknown type is ignored, and that constructing the controller with a duplicated row throws ArgumentException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Routes ARUI events to one ARUIModule. The instance is created on first access with no locking.
 /// </summary>
@@ -6,9 +9,79 @@
     private static ARUIController _instance;
     private ARUIModule _ARUIModule = new ARUIModule();
 
+    // Built once from the binding table in the constructor: handlers keyed by the boxed event
+    // type, and one closure per event that registers (true) or removes (false) its listener.
+    private readonly Dictionary<object, Action<GameEvent>> _handlers = new Dictionary<object, Action<GameEvent>>();
+    private readonly List<Action<bool>> _binders = new List<Action<bool>>();
+
     private ARUIController()
     {
+        // One row per event. Registration, removal and dispatch all come from this table, so an
+        // event cannot be registered without a handler or left behind by RemoveEvent.
+        var bindings = new[]
+        {
+            // SHOW builds the view on first use. EXIT destroys and drops it, so the next SHOW
+            // builds a fresh one.
+            new { Type = EventConst.ARUI_MAIN_VIEW_SHOW, Handle = (Action<GameEvent>)(e => _ARUIModule.ShowARMainView()) },
+            new { Type = EventConst.ARUI_MAIN_VIEW_EXIT, Handle = (Action<GameEvent>)(e => _ARUIModule.DestroyARMainView()) },
 
+            new { Type = EventConst.ARUI_ACTION_TYPE_VIEW_SHOW, Handle = (Action<GameEvent>)(e => _ARUIModule.ShowARActionTypeView()) },
+            new { Type = EventConst.ARUI_ACTION_TYPE_VIEW_EXIT, Handle = (Action<GameEvent>)(e => _ARUIModule.DestroyARActionTypeView()) },
+
+            new { Type = EventConst.ARUI_ACTION_LIST_VIEW_SHOW, Handle = (Action<GameEvent>)(e => _ARUIModule.ShowARActionListView()) },
+            new { Type = EventConst.ARUI_ACTION_LIST_VIEW_EXIT, Handle = (Action<GameEvent>)(e => _ARUIModule.DestroyARActionListView()) },
+            // ParamObj must be an ActionTypeEnum. The list view is created and shown if needed.
+            new { Type = EventConst.ARUI_ACTION_TYPE_SELECT, Handle = (Action<GameEvent>)(e => _ARUIModule.UpdateActionListView((ActionTypeEnum)e.ParamObj)) },
+            // Also opens the action list view if it is not already showing.
+            new { Type = EventConst.ARUI_ACTION_LIST_CIRCLE, Handle = (Action<GameEvent>)(e => _ARUIModule.PlayCircleAction()) },
+
+            // The hide state comes from RuntimeInfo.isUIHide, not from the event, so set the flag
+            // before publishing.
+            new { Type = EventConst.ARUI_ALL_HIDE, Handle = (Action<GameEvent>)(e => _ARUIModule.HideAll()) },
+
+            new { Type = EventConst.ARUI_SHARE_VIEW_SHOW, Handle = (Action<GameEvent>)(e => _ARUIModule.ShowARShareView()) },
+            new { Type = EventConst.ARUI_SHARE_VIEW_EXIT, Handle = (Action<GameEvent>)(e => _ARUIModule.DestroyARShareView()) },
+
+            new { Type = EventConst.ARUI_HELP_VIEW_SHOW, Handle = (Action<GameEvent>)(e => _ARUIModule.ShowARHelpView()) },
+            new { Type = EventConst.ARUI_HELP_VIEW_EXIT, Handle = (Action<GameEvent>)(e => _ARUIModule.DestroyARHelpView()) },
+
+            new { Type = EventConst.ARUI_SCENE_MENU_VIEW_SHOW, Handle = (Action<GameEvent>)(e => _ARUIModule.ShowARSceneMenuView()) },
+            new { Type = EventConst.ARUI_SCENE_MENU_VIEW_EXIT, Handle = (Action<GameEvent>)(e => _ARUIModule.DestroyARSceneMenuView()) },
+            // ParamObj must be a bool. True hides and false shows again; nothing happens if the
+            // view does not exist.
+            new { Type = EventConst.ARUI_SCENE_MENU_VIEW_HIDE, Handle = (Action<GameEvent>)(e => _ARUIModule.HideARSceneMenuView((bool)e.ParamObj)) },
+
+            // ParamObj must be a SceneTypeEnum.
+            new { Type = EventConst.ARUI_SCENE_LIST_VIEW_SHOW, Handle = (Action<GameEvent>)(e => _ARUIModule.ShowARSceneListView((SceneTypeEnum)e.ParamObj)) },
+            new { Type = EventConst.ARUI_SCENE_LIST_VIEW_EXIT, Handle = (Action<GameEvent>)(e => _ARUIModule.DestroyARSceneListView()) },
+            new { Type = EventConst.ARUI_SCENE_LIST_VIEW_HIDE, Handle = (Action<GameEvent>)(e => _ARUIModule.HideARSceneListView((bool)e.ParamObj)) },
+
+            // ParamObj must be an int scene id. Only 100 and 200 switch content.
+            new { Type = EventConst.ARUI_SCENE_ENTER, Handle = (Action<GameEvent>)(e => _ARUIModule.EnterScene((int)e.ParamObj)) },
+
+            new { Type = EventConst.ARUI_FURNITURE_LIST_VIEW_SHOW, Handle = (Action<GameEvent>)(e => _ARUIModule.ShowARFurnitureListView()) },
+            new { Type = EventConst.ARUI_FURNITURE_LIST_VIEW_EXIT, Handle = (Action<GameEvent>)(e => _ARUIModule.DestroyARFurnitureListView()) },
+            new { Type = EventConst.ARUI_FURNITURE_LIST_VIEW_HIDE, Handle = (Action<GameEvent>)(e => _ARUIModule.HideARFurnitureListView((bool)e.ParamObj)) },
+        };
+
+        foreach (var binding in bindings)
+        {
+            var type = binding.Type;
+
+            // Add throws ArgumentException if the same event is listed twice in the table.
+            _handlers.Add(type, binding.Handle);
+            _binders.Add(regist =>
+            {
+                if (regist)
+                {
+                    RegistListener(type);
+                }
+                else
+                {
+                    RemoveListener(type);
+                }
+            });
+        }
     }
 
     public static ARUIController Instance
@@ -24,226 +97,47 @@
     }
 
     /// <summary>
-    /// Each event added here needs a matching RemoveListener in RemoveEvent and a case in
-    /// ProcessEvent.
+    /// Registers a listener for every event in the binding table built by the constructor,
+    /// once per event. New events are added to that table only.
     /// </summary>
     public override void AddEvent()
     {
         base.AddEvent();
 
-        RegistListener(EventConst.ARUI_MAIN_VIEW_SHOW);
-        RegistListener(EventConst.ARUI_MAIN_VIEW_EXIT);
-
-        RegistListener(EventConst.ARUI_ACTION_TYPE_VIEW_SHOW);
-        RegistListener(EventConst.ARUI_ACTION_TYPE_VIEW_EXIT);
-
-        RegistListener(EventConst.ARUI_ACTION_LIST_VIEW_SHOW);
-        RegistListener(EventConst.ARUI_ACTION_LIST_VIEW_EXIT);
-        RegistListener(EventConst.ARUI_ACTION_TYPE_SELECT);
-        RegistListener(EventConst.ARUI_ACTION_LIST_VIEW_EXIT);
-        RegistListener(EventConst.ARUI_ACTION_LIST_CIRCLE);
-
-        RegistListener(EventConst.ARUI_ALL_HIDE);
-
-        RegistListener(EventConst.ARUI_SHARE_VIEW_SHOW);
-        RegistListener(EventConst.ARUI_SHARE_VIEW_EXIT);
-
-        RegistListener(EventConst.ARUI_HELP_VIEW_SHOW);
-        RegistListener(EventConst.ARUI_HELP_VIEW_EXIT);
-
-        RegistListener(EventConst.ARUI_SCENE_MENU_VIEW_SHOW);
-        RegistListener(EventConst.ARUI_SCENE_MENU_VIEW_EXIT);
-        RegistListener(EventConst.ARUI_SCENE_MENU_VIEW_HIDE);
-
-        RegistListener(EventConst.ARUI_SCENE_LIST_VIEW_SHOW);
-        RegistListener(EventConst.ARUI_SCENE_LIST_VIEW_EXIT);
-        RegistListener(EventConst.ARUI_SCENE_LIST_VIEW_HIDE);
-
-        RegistListener(EventConst.ARUI_SCENE_ENTER);
-
-        RegistListener(EventConst.ARUI_FURNITURE_LIST_VIEW_SHOW);
-        RegistListener(EventConst.ARUI_FURNITURE_LIST_VIEW_EXIT);
-        RegistListener(EventConst.ARUI_FURNITURE_LIST_VIEW_HIDE);
+        foreach (var bind in _binders)
+        {
+            bind(true);
+        }
     }
 
     /// <summary>
-    /// Mirrors AddEvent entry for entry.
+    /// Removes the listener for every event in the binding table, the same set AddEvent
+    /// registers.
     /// </summary>
     public override void RemoveEvent()
     {
         base.RemoveEvent();
 
-        RemoveListener(EventConst.ARUI_MAIN_VIEW_SHOW);
-        RemoveListener(EventConst.ARUI_MAIN_VIEW_EXIT);
-
-        RemoveListener(EventConst.ARUI_ACTION_TYPE_VIEW_SHOW);
-        RemoveListener(EventConst.ARUI_ACTION_TYPE_VIEW_EXIT);
-
-        RemoveListener(EventConst.ARUI_ACTION_LIST_VIEW_SHOW);
-        RemoveListener(EventConst.ARUI_ACTION_LIST_VIEW_EXIT);
-        RemoveListener(EventConst.ARUI_ACTION_TYPE_SELECT);
-        RemoveListener(EventConst.ARUI_ACTION_LIST_VIEW_EXIT);
-        RemoveListener(EventConst.ARUI_ACTION_LIST_CIRCLE);
-
-        RemoveListener(EventConst.ARUI_ALL_HIDE);
-
-        RemoveListener(EventConst.ARUI_SHARE_VIEW_SHOW);
-        RemoveListener(EventConst.ARUI_SHARE_VIEW_EXIT);
-
-        RemoveListener(EventConst.ARUI_HELP_VIEW_SHOW);
-        RemoveListener(EventConst.ARUI_HELP_VIEW_EXIT);
-
-        RemoveListener(EventConst.ARUI_SCENE_MENU_VIEW_SHOW);
-        RemoveListener(EventConst.ARUI_SCENE_MENU_VIEW_EXIT);
-        RemoveListener(EventConst.ARUI_SCENE_MENU_VIEW_HIDE);
-
-        RemoveListener(EventConst.ARUI_SCENE_LIST_VIEW_SHOW);
-        RemoveListener(EventConst.ARUI_SCENE_LIST_VIEW_EXIT);
-        RemoveListener(EventConst.ARUI_SCENE_LIST_VIEW_HIDE);
-
-        RemoveListener(EventConst.ARUI_SCENE_ENTER);
-
-        RemoveListener(EventConst.ARUI_FURNITURE_LIST_VIEW_SHOW);
-        RemoveListener(EventConst.ARUI_FURNITURE_LIST_VIEW_EXIT);
-        RemoveListener(EventConst.ARUI_FURNITURE_LIST_VIEW_HIDE);
+        foreach (var bind in _binders)
+        {
+            bind(false);
+        }
     }
 
     /// <summary>
-    /// Event types with no case here are ignored. The casts below unbox ParamObj, so a wrong type
-    /// throws InvalidCastException and null throws NullReferenceException.
+    /// Event types with no row in the binding table are ignored. Handlers that read ParamObj
+    /// unbox it, so a wrong type throws InvalidCastException and null throws
+    /// NullReferenceException.
     /// </summary>
     public override void ProcessEvent(GameEvent evt)
     {
         base.ProcessEvent(evt);
 
-        switch (evt.Type)
+        object key = evt.Type;
+        Action<GameEvent> handler;
+        if (key != null && _handlers.TryGetValue(key, out handler))
         {
-            case EventConst.ARUI_MAIN_VIEW_SHOW:
-                {
-                    // SHOW builds the view on first use. EXIT destroys and drops it, so the next
-                    // SHOW builds a fresh one.
-                    _ARUIModule.ShowARMainView();
-                }
-                break;
-            case EventConst.ARUI_MAIN_VIEW_EXIT:
-                {
-                    _ARUIModule.DestroyARMainView();
-                }
-                break;
-            case EventConst.ARUI_ACTION_TYPE_VIEW_SHOW:
-                {
-                    _ARUIModule.ShowARActionTypeView();
-                }
-                break;
-            case EventConst.ARUI_ACTION_TYPE_VIEW_EXIT:
-                {
-                    _ARUIModule.DestroyARActionTypeView();
-                }
-                break;
-            case EventConst.ARUI_ACTION_LIST_VIEW_SHOW:
-                {
-                    _ARUIModule.ShowARActionListView();
-                }
-                break;
-            case EventConst.ARUI_ACTION_LIST_VIEW_EXIT:
-                {
-                    _ARUIModule.DestroyARActionListView();
-                }
-                break;
-            case EventConst.ARUI_ACTION_TYPE_SELECT:
-                {
-                    // ParamObj must be an ActionTypeEnum. The list view is created and shown if
-                    // needed.
-                    _ARUIModule.UpdateActionListView((ActionTypeEnum)evt.ParamObj);
-                }
-                break;
-            case EventConst.ARUI_ACTION_LIST_CIRCLE:
-                {
-                    // Also opens the action list view if it is not already showing.
-                    _ARUIModule.PlayCircleAction();
-                }
-                break;
-            case EventConst.ARUI_ALL_HIDE:
-                {
-                    // The hide state comes from RuntimeInfo.isUIHide, not from the event, so set
-                    // the flag before publishing.
-                    _ARUIModule.HideAll();
-                }
-                break;
-            case EventConst.ARUI_SHARE_VIEW_SHOW:
-                {
-                    _ARUIModule.ShowARShareView();
-                }
-                break;
-            case EventConst.ARUI_SHARE_VIEW_EXIT:
-                {
-                    _ARUIModule.DestroyARShareView();
-                }
-                break;
-            case EventConst.ARUI_HELP_VIEW_SHOW:
-                {
-                    _ARUIModule.ShowARHelpView();
-                }
-                break;
-            case EventConst.ARUI_HELP_VIEW_EXIT:
-                {
-                    _ARUIModule.DestroyARHelpView();
-                }
-                break;
-            case EventConst.ARUI_SCENE_MENU_VIEW_SHOW:
-                {
-                    _ARUIModule.ShowARSceneMenuView();
-                }
-                break;
-            case EventConst.ARUI_SCENE_MENU_VIEW_EXIT:
-                {
-                    _ARUIModule.DestroyARSceneMenuView();
-                }
-                break;
-            case EventConst.ARUI_SCENE_MENU_VIEW_HIDE:
-                {
-                    // ParamObj must be a bool. True hides and false shows again; nothing happens
-                    // if the view does not exist.
-                    _ARUIModule.HideARSceneMenuView((bool)evt.ParamObj);
-                }
-                break;
-            case EventConst.ARUI_SCENE_LIST_VIEW_SHOW:
-                {
-                    // ParamObj must be a SceneTypeEnum.
-                    _ARUIModule.ShowARSceneListView((SceneTypeEnum)evt.ParamObj);
-                }
-                break;
-            case EventConst.ARUI_SCENE_LIST_VIEW_EXIT:
-                {
-                    _ARUIModule.DestroyARSceneListView();
-                }
-                break;
-            case EventConst.ARUI_SCENE_LIST_VIEW_HIDE:
-                {
-                    _ARUIModule.HideARSceneListView((bool)evt.ParamObj);
-                }
-                break;
-            case EventConst.ARUI_SCENE_ENTER:
-                {
-                    // ParamObj must be an int scene id. Only 100 and 200 switch content.
-                    _ARUIModule.EnterScene((int)evt.ParamObj);
-                }
-                break;
-            case EventConst.ARUI_FURNITURE_LIST_VIEW_SHOW:
-                {
-                    _ARUIModule.ShowARFurnitureListView();
-                }
-                break;
-            case EventConst.ARUI_FURNITURE_LIST_VIEW_EXIT:
-                {
-                    _ARUIModule.DestroyARFurnitureListView();
-                }
-                break;
-            case EventConst.ARUI_FURNITURE_LIST_VIEW_HIDE:
-                {
-                    _ARUIModule.HideARFurnitureListView((bool)evt.ParamObj);
-                }
-                break;
+            handler(evt);
         }
     }
 }
